A GPS event handler that throws today lets the exception unwind from the trampoline straight into the native tracking code that called it. That can take the whole process down, and the caller never learns what went wrong. The same kind of failure happens when an event arrives while no handler is stored. Stopping tracking also keeps the old handler alive and still reachable. Handler failures should stay on the managed side and be retrievable through a public GPSTakeCallbackException call. Events with no handler should be ignored. Once a stop succeeds, the handler should be released.

The three start functions all do the same thing. They write the caller's delegate into sGPSCallbackFunc and hand the native library the fixed trampoline, sUmGPSCallbackFunc, when that delegate is not null. The trampoline then either calls sGPSCallbackFunc(aEvent, null) for a zero data pointer, or copies the point with Marshal.PtrToStructure and passes the copy on. There is no try block anywhere in that path. Whatever the user's handler throws leaves UmGPSCallbackFunc and has to cross the native frames that invoked the callback. For a reverse P/Invoke that is at best undefined and usually fatal to the process.

A realistic example is a handler that reads a field of the point without checking for null. The wrapper's own comment promises a null point for a zero event-data pointer, so this is easy to get wrong. Today such an event produces a NullReferenceException in the handler, and it unwinds through UmGPSCallbackFunc into native code. I want that exception caught in the trampoline and kept. A later call to GPSTakeCallbackException returns it, and the call after that returns null.

The second problem is that the trampoline reads the static field only at the call, in each branch directly from sGPSCallbackFunc, without checking it. Nothing guarantees a non-null value there. A start call with a null handler sets the field to null. If the native side still delivers an event from an earlier session, the trampoline dereferences null and throws into native code itself, without any user code involved. Whether the native library can do that after a restart probably depends on its threading, but the managed side should not rely on it.

The third problem is the stop path. GPSStopTracking only forwards to GM_DLLImports.GM_GPSStopTracking, and the field's own doc comment says it leaves sGPSCallbackFunc unchanged. After a stop, the delegate and everything its closure captures stay rooted in a static field until the next start. Any late event the native side still delivers after the stop also reaches a handler the caller thinks is retired.

I considered handling the exception problem inside each start function by wrapping the user's delegate in a lambda that catches. That would create a fresh delegate per start, and that delegate would itself need rooting. It would also leave the null-handler case unsolved, since the null-handler case lives in the trampoline. The trampoline is the single point where native code enters managed code, so the catch belongs there. Doing it there also covers a failure inside Marshal.PtrToStructure, not just in the handler.

For the stored handler, I read sGPSCallbackFunc once into a local under a small lock, sCallbackLock, and work only with the local afterwards. If the snapshot is null, the event is dropped and the trampoline returns. The lock is needed because the start and stop functions run on the caller's thread while events probably arrive on a native worker thread. A plain lock keeps this in the standard library without a new import.

The exception slot, sCallbackException, is written under the same lock. I keep the first exception of a session rather than the last. When a handler fails once it often keeps failing on every following event, and the first failure is the one that explains the rest. Later exceptions are swallowed while the slot is occupied. GPSTakeCallbackException returns the stored exception and clears the slot in one locked step, so a caller polling from another thread cannot lose one between a read and a reset.

The three start functions share their whole prologue. I move it into one private helper, InstallCallback, which stores the delegate, clears the exception slot and returns either the trampoline or null. The start bodies then keep only the native call with the local wrappedFunc, and the differences between them stay visible: the NMEA start still sends IntPtr.Zero for aReserved, and the serial and USB starts still forward it. Clearing the slot on start means an exception left over from an earlier session is not attributed to the new one. A caller who never took it loses it, and I think that is the right trade.

For stopping, I capture the native result and clear sGPSCallbackFunc under the lock when that result is Error_None or Error_NothingChanged. The first means tracking has ended. The second means there was nothing running, so there is nothing a handler could still be waiting for. On any other error the handler stays, because tracking may still be running and silently dropping its events would be worse than keeping the reference. The return value is unchanged in every case, so the program's existing sequence of Error_None from the first stop and Error_NothingChanged from the second still holds.

One race remains, and I accept it. If the trampoline has already taken its snapshot when GPSStopTracking clears the field, that one event still reaches the old handler. Closing that gap would mean holding the lock across the user's handler, which invites deadlocks if the handler calls back into this class, for instance into a start or stop function. The snapshot approach guarantees the more important property: no NullReferenceException originates in the trampoline.

Some comments need to change with the code. The header paragraph describes the start functions and the trampoline, so it gains two sentences on stop clearing the handler, on dropped events and on the held exception. The doc comment on sGPSCallbackFunc says stop leaves it unchanged, and it has to say what stop does now. The comment about copying the native point into a new managed GM_Point_t stays true and moves into the try block with the copy.

Compatibility for existing callers is straightforward. Every start signature, the stop signature and all return codes stay the same. A program that starts NMEA tracking with its handler, reads location, altitude, fix info and time, renders the vessel and then stops twice gets the same codes as before. What a caller notices is three things: a throwing handler no longer brings down the process, a handler is no longer invoked after a successful stop except in the snapshot race above, and there is a new public GPSTakeCallbackException to call.

A test should start NMEA tracking with a handler that throws on the first event and records nothing else. It should assert that GPSTakeCallbackException returns that exception type once and null on the second call. Another test should stop tracking, confirm Error_None, and check that the handler's counter no longer moves. A third should start with a handler that throws, then start again with a different handler, and confirm the slot was reset. Starting with a null handler and then polling GPSTakeCallbackException should give null.

The remaining members are untouched: GPSRenderVessel with its CoTaskMem copies, the getters and the seconds-plus-fraction conversion in GPSGetTime. None of them pass through the callback path, and changing them would not serve this purpose.

@@ -2,8 +2,11 @@
  * Connects native GPS tracking to managed code. The three start functions store the caller's
  * delegate in one static field and hand the native side a fixed trampoline. The trampoline turns
  * each event's data pointer into a GM_Point_t, or null, before calling that delegate, so the
- * latest start call decides which delegate receives events. GPSRenderVessel copies optional bounds
- * into CoTaskMem for the duration of its native call. The remaining getters forward to
+ * latest start call decides which delegate receives events. A GPSStopTracking that ends tracking,
+ * or finds none running, clears that delegate. Events that find no delegate are dropped, and
+ * anything thrown while handling an event is held for GPSTakeCallbackException rather than
+ * unwinding into native code. GPSRenderVessel copies optional bounds into CoTaskMem for the
+ * duration of its native call. The remaining getters forward to
  * GM_DLLImports, with GPSGetTime turning a seconds-plus-fraction pair into a DateTime.
  */
 using System;
@@ -15,9 +18,20 @@
     public static class GM_GPSUtil
     {
         /// <summary>
-        /// Shared by all three start functions; GPSStopTracking leaves it unchanged.
+        /// Guards sGPSCallbackFunc and sCallbackException, which the caller's thread writes while
+        /// native tracking probably reads them from its own thread.
+        /// </summary>
+        private static readonly object sCallbackLock = new object();
+        /// <summary>
+        /// Shared by all three start functions; GPSStopTracking clears it when it returns
+        /// Error_None or Error_NothingChanged and leaves it unchanged otherwise.
         /// </summary>
         private static GM_GPSCallbackFunc sGPSCallbackFunc = null;
+        /// <summary>
+        /// The first exception thrown while handling an event since the last start or take;
+        /// later ones are dropped while this is set.
+        /// </summary>
+        private static Exception sCallbackException = null;
         /// <summary>
         /// The one trampoline handed to the native side, kept here so that it lives while
         /// tracking runs.
@@ -25,18 +39,70 @@
         private static readonly UM_GPSCallbackFunc sUmGPSCallbackFunc = UmGPSCallbackFunc;
         private static void UmGPSCallbackFunc(GM_gps_event_t32 aEvent, IntPtr aEventData)
         {
-            // A zero event-data pointer reaches the delegate as a null point, so handlers must
-            // accept null.
-            if (aEventData == IntPtr.Zero)
-            {
-                sGPSCallbackFunc(aEvent, null);
-            }
-            else
-            {
-                // Copies the native point into a new managed GM_Point_t, so the delegate receives
-                // its own object rather than a view of native memory.
-                GM_Point_t newPoint = (GM_Point_t)Marshal.PtrToStructure(aEventData, typeof(GM_Point_t));
-                sGPSCallbackFunc(aEvent, newPoint);
+            // Read the delegate once, so that a concurrent start or stop cannot replace it between
+            // the null check and the call.
+            GM_GPSCallbackFunc callback;
+            lock (sCallbackLock)
+            {
+                callback = sGPSCallbackFunc;
+            }
+            // Events that arrive after a stop, or while no delegate is stored, are dropped.
+            if (callback == null)
+            {
+                return;
+            }
+            // Nothing may unwind through the native frames that called us, so an exception from
+            // the copy or from the delegate is kept for GPSTakeCallbackException instead.
+            try
+            {
+                // A zero event-data pointer reaches the delegate as a null point, so handlers must
+                // accept null.
+                GM_Point_t newPoint = null;
+                if (aEventData != IntPtr.Zero)
+                {
+                    // Copies the native point into a new managed GM_Point_t, so the delegate
+                    // receives its own object rather than a view of native memory.
+                    newPoint = (GM_Point_t)Marshal.PtrToStructure(aEventData, typeof(GM_Point_t));
+                }
+                callback(aEvent, newPoint);
+            }
+            catch (Exception ex)
+            {
+                lock (sCallbackLock)
+                {
+                    if (sCallbackException == null)
+                    {
+                        sCallbackException = ex;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the caller's delegate for the trampoline, clears any exception left from an
+        /// earlier session, and returns the trampoline, or null when there is no delegate.
+        /// </summary>
+        private static UM_GPSCallbackFunc InstallCallback(GM_GPSCallbackFunc aCallbackFunc)
+        {
+            lock (sCallbackLock)
+            {
+                sGPSCallbackFunc = aCallbackFunc;
+                sCallbackException = null;
+            }
+            return aCallbackFunc != null ? sUmGPSCallbackFunc : null;
+        }
+
+        /// <summary>
+        /// Returns the first exception thrown while handling a GPS event since tracking started or
+        /// since the last call, and clears it; returns null if no handler has thrown.
+        /// </summary>
+        public static Exception GPSTakeCallbackException()
+        {
+            lock (sCallbackLock)
+            {
+                Exception ex = sCallbackException;
+                sCallbackException = null;
+                return ex;
             }
         }
 
@@ -76,42 +142,38 @@
 
         public static GM_Error_t32 GPSStartTrackingNMEAFile(string aFilename, GM_gps_nmea_flags_t32 aNmeaFlags, GM_GPSCallbackFunc aCallbackFunc, object aReserved)
         {
-            sGPSCallbackFunc = aCallbackFunc;
-            UM_GPSCallbackFunc wrappedFunc = null;
-            if (aCallbackFunc != null)
-            {
-                wrappedFunc = sUmGPSCallbackFunc;
-            }
+            UM_GPSCallbackFunc wrappedFunc = InstallCallback(aCallbackFunc);
             // aReserved is not forwarded; the native call receives IntPtr.Zero in its place.
             return GM_DLLImports.GM_GPSStartTrackingNMEAFile(aFilename, aNmeaFlags, wrappedFunc, IntPtr.Zero);
         }
 
         public static GM_Error_t32 GPSStartTrackingSerial(GM_gps_format_t8 aFormat, byte aPort, UInt32 aBaud, GM_GPSCallbackFunc aCallbackFunc, UInt32 aReserved)
         {
-            sGPSCallbackFunc = aCallbackFunc;
-            UM_GPSCallbackFunc wrappedFunc = null;
-            if (aCallbackFunc != null)
-            {
-                wrappedFunc = sUmGPSCallbackFunc;
-            }
+            UM_GPSCallbackFunc wrappedFunc = InstallCallback(aCallbackFunc);
             // Unlike the NMEA start, this call forwards aReserved unchanged.
             return GM_DLLImports.GM_GPSStartTrackingSerial(aFormat, aPort, aBaud, wrappedFunc, aReserved);
         }
 
         public static GM_Error_t32 GPSStartTrackingUSB(GM_GPSCallbackFunc aCallbackFunc, uint aReserved)
         {
-            sGPSCallbackFunc = aCallbackFunc;
-            UM_GPSCallbackFunc wrappedFunc = null;
-            if (aCallbackFunc != null)
-            {
-                wrappedFunc = sUmGPSCallbackFunc;
-            }
+            UM_GPSCallbackFunc wrappedFunc = InstallCallback(aCallbackFunc);
             return GM_DLLImports.GM_GPSStartTrackingUSB(wrappedFunc, aReserved);
         }
 
         public static GM_Error_t32 GPSStopTracking()
         {
-            return GM_DLLImports.GM_GPSStopTracking();
+            GM_Error_t32 result = GM_DLLImports.GM_GPSStopTracking();
+            // Once tracking has ended, or none was running, release the delegate so that late
+            // events are dropped and whatever it captures can be collected. Any other result
+            // keeps it, since tracking may still be running.
+            if (result == GM_Error_t32.Error_None || result == GM_Error_t32.Error_NothingChanged)
+            {
+                lock (sCallbackLock)
+                {
+                    sGPSCallbackFunc = null;
+                }
+            }
+            return result;
         }
 
         public static GM_Error_t32 GPSGetAltitude(out float aAltitude)
